The menu tests check that saved choices get written, but mostly in one direction only, and rarely check that a later start honours them.

- Quality is only exercised by switching to low. Switching back to high is never checked, and a start with high saved is never checked.
- Nothing covers a fresh install, where only the first level should be open.
- Once the player has rated, no test makes sure the prompt stays away on later starts, either on the second-level path or on the every-fourth-time counter.
- The stored form of boolean preferences is only pinned for `true`.

The wanted outcome is coverage of both directions for each of these.

The menu tests already cover the main flows: opening the menu, moving to level select and back, loading a level, the settings panel, the links, the rate-us prompt and the exit prompt. Where they touch saved data, they mostly check one direction. `SettingsTogglesAndQualityIsSaved` presses `LowQ` and asserts that `Graphics` becomes 0 and that the buttons flip. It then restarts with `Graphics` set to 0 and checks only that `HighQ` is interactable. Pressing `HighQ` is never exercised. A later start with high quality saved is never checked. The low start never asserts that `LowQ` itself is disabled.

The same pattern shows up elsewhere.

- **Unlocked levels.** `MainMenuOpensWithBannerQualityAndUnlockedLevels` seeds `LevelsUnlocked` with 2. No test says what a player without any saved progress gets. Another test presses `Level1` without seeding `LevelsUnlocked`, so it is clearly open by default. Whether `Level2` is locked by default is not pinned anywhere.
- **Rate-us prompt.** After `RateUs`, `isShowRateUs` goes false, and a direct call to `RateUsPanelEvent` in the same session stays hidden. A later start with that flag already saved is never tried. That is the case a real player hits on every launch after rating.
- **`PlayerPrefsX`.** The test shows that an int of 2 reads as false, so only exactly 1 counts as true. It never sets `false` explicitly, and never looks at what integer `SetBool` actually writes.

I want to fill these gaps inside this one file. The approach is to add cases and sharpen existing ones, not to rework the helpers.

For quality, I extend the existing settings test rather than writing a new one. It already has the panel open and `Graphics` at 0 after `LowQ`. Pressing `HighQ` right there should store 1, disable `HighQ` and enable `LowQ` again. The default state in the first test has `HighQ` non-interactable, so high is 1 in the same scheme. Concretely:

- Today the test ends with `Graphics` equal to 0.
- With the extra press, it passes through 0 and finishes at 1, checking both button states at each step.

At the restart I also assert `LowQ` is non-interactable with `Graphics` 0. Then I restart a third time with `Graphics` 1 and assert the mirror image. That makes the saved value drive both buttons in both directions.

For the fresh install, I add a small test that starts the menu without a setup action.

- It waits the same 1.5 seconds the first test uses, then checks that `Level1` is interactable and `Level2` is not.
- It also checks the quality default: `HighQ` disabled and `LowQ` enabled.

Each call to `Play.Start` probably begins from cleared preferences. That is likely why the settings test seeds `Graphics` explicitly on its second start. So this test really describes a first launch. I keep it apart from the existing opening test because that one deliberately seeds two unlocked levels. Changing it would lose the check that `Level2` opens once unlocked.

For the rate-us prompt, I write one new test with two starts, both seeding `isShowRateUs` as false through `PlayerPrefsX.SetBool` in the setup action.

- The first start mirrors `RateUsPromptShowsOnTheSecondLevelAndRatingStopsIt`: `LevelsUnlocked` 2, `isGPtoLS` true, then 12.5 seconds. Under the unrated flag that path shows `RateUsPanel`. Here I expect `LSPanel` to be shown and `RateUsRoot` not to be.
- The second start mirrors the counter test with `LevelsUnlocked` 3 and calls `RateUsPanelEvent` four times, asserting the root stays hidden after each call. Without the saved flag the fourth call shows the panel, so the fourth iteration is the one that matters.

I deliberately do not assert `PlayedLevelsCount` in the rated case. Whether the counter still moves once the player has rated is not something the existing tests establish, and the point here is only that the prompt stays away.

I considered asserting the rated case through `RateUsPanelEvent` alone. The second-level path after returning from gameplay is a separate trigger, though, because the first rate-us test reaches the panel without any direct call. Both triggers need to be covered.

For `PlayerPrefsX`, I extend the existing test instead of adding another:

- After `SetBool(true)`, the raw int should be 1.
- After `SetBool(false)`, `GetBool` with a default of true should return false, and the raw int should be 0.

Today the only explicit write is `true`, and 2 reading as false already implies true is stored as exactly 1. Pinning 1 and 0 protects saved data. A player's stored `isShowRateUs` and similar flags must keep reading the same way. The false case also guards against a default leaking through when a key exists but holds false.

Nothing existing gets dropped or loosened. The old assertions in the settings test stay in place, and the new press sits between them and the panel close, which already works with the panel open. The only dependency on unseen behaviour is that each start clears preferences and that `Play.Get` finds buttons whether or not their panel is visible. The present settings test already relies on the latter when it reads `HighQ` right after a restart.

@@ -17,6 +17,17 @@
         Assert.False(Play.Get<Button>("Level3").interactable);
         Assert.True(Play.Shown("Play") && Play.Shown("Settings"));
         Assert.False(Play.Shown("FadePanel"));
+    }
+
+    [Fact]
+    public void WithoutSavedProgressOnlyTheFirstLevelIsOpenAndQualityIsHigh()
+    {
+        Play.Start(0);
+        Play.Run(1.5f);
+        Assert.True(Play.Get<Button>("Level1").interactable);
+        Assert.False(Play.Get<Button>("Level2").interactable);
+        Assert.False(Play.Get<Button>("HighQ").interactable);
+        Assert.True(Play.Get<Button>("LowQ").interactable);
     }
 
     [Fact]
@@ -76,12 +87,21 @@
         Assert.Equal(0, PlayerPrefs.GetInt("Graphics"));
         Assert.False(Play.Get<Button>("LowQ").interactable);
         Assert.True(Play.Get<Button>("HighQ").interactable);
+        Play.Press("HighQ");
+        Assert.Equal(1, PlayerPrefs.GetInt("Graphics"));
+        Assert.False(Play.Get<Button>("HighQ").interactable);
+        Assert.True(Play.Get<Button>("LowQ").interactable);
         Play.Press("Settings");
         Play.Run(1.1f);
         Assert.False(Play.Shown("SettingsPanel"));
 
         Play.Start(0, () => PlayerPrefs.SetInt("Graphics", 0));
         Assert.True(Play.Get<Button>("HighQ").interactable);
+        Assert.False(Play.Get<Button>("LowQ").interactable);
+
+        Play.Start(0, () => PlayerPrefs.SetInt("Graphics", 1));
+        Assert.False(Play.Get<Button>("HighQ").interactable);
+        Assert.True(Play.Get<Button>("LowQ").interactable);
     }
 
     [Fact]
@@ -136,6 +156,31 @@
     }
 
     [Fact]
+    public void ASavedRatingKeepsThePromptAwayOnLaterStarts()
+    {
+        Play.Start(0, () =>
+        {
+            PlayerPrefs.SetInt("LevelsUnlocked", 2);
+            PlayerPrefsX.SetBool("isShowRateUs", false);
+            MainMenuController.isGPtoLS = true;
+        });
+        Play.Run(12.5f);
+        Assert.True(Play.Shown("LSPanel"));
+        Assert.False(Play.Shown("RateUsRoot"));
+
+        Play.Start(0, () =>
+        {
+            PlayerPrefs.SetInt("LevelsUnlocked", 3);
+            PlayerPrefsX.SetBool("isShowRateUs", false);
+        });
+        for (int i = 1; i <= 4; i++)
+        {
+            SC_Manager.SC_Instance.RateUsPanelEvent();
+            Assert.False(Play.Shown("RateUsRoot"));
+        }
+    }
+
+    [Fact]
     public void EscapePausesWithTheExitPromptNoResumesYesQuits()
     {
         Play.Start(0);
@@ -166,5 +211,9 @@
         Assert.False(PlayerPrefsX.GetBool("flag", true));
         PlayerPrefsX.SetBool("flag", true);
         Assert.True(PlayerPrefsX.GetBool("flag", false));
+        Assert.Equal(1, PlayerPrefs.GetInt("flag"));
+        PlayerPrefsX.SetBool("flag", false);
+        Assert.False(PlayerPrefsX.GetBool("flag", true));
+        Assert.Equal(0, PlayerPrefs.GetInt("flag"));
     }
 }
